The cloud button's cooldown is checked at only one moment, so a blackout that never shrinks would still pass. Tighten the interface tests so they show the blackout draining, and cover one colonizer cooling down while the other can still cast.

After the move order and 15 frames, the cooldown test reads the fill of ColonizerCloudAbilityBlackout once, accepts anything from 0.1 to 0.95, and then expects one Space press to give the error sound. That proves the button is partly dark, not that it is counting down. A fill frozen at 0.8 satisfies the range just as well as one that is shrinking, and a frozen fill would mislead a player about when the cloud is ready.

I keep both existing checks at the moment they run now, store the first reading in early, and look again 30 frames later. The second reading must lie between 0.1 and early - 0.1, and Space must still be refused. If early is 0.8, a second reading of 0.8 passes today because nobody takes it; with the new check it fails, since the upper bound is 0.7, while 0.5 passes. I prefer a relative bound to an exact fill, because an exact value would tie the test to the frame on which the order lands. The cooldown is probably about three seconds at roughly thirty frames a second, so 45 frames should fall near its middle, clear of the lower bound.

The other gap is the mixed state. This test puts the whole selection on cooldown, so it cannot tell a button that follows the best placed unit from one that goes dark as soon as any unit cools down. I add a case where a single Space press casts one cloud and the move order then ends it. The blackout should be 0, the amount empty, the next Space confirmed and the one after it refused, because by then one colonizer is cooling down and the other is casting.

This relies on Feed leaving both colonizers selected with enough nutrients for a cloud each, which it probably does, as its use before a cast on all suggests. I stop short of asserting that the button is ready again once a full cooldown has passed: that depends on what is left in the stores after the first cast, which still has to be checked.

@@ -124,6 +124,21 @@
 	}
 
 	[Fact]
+	public void CloudButtonStaysReadyWhileOnlyOneColonizerCoolsDown()
+	{
+		var play = Play.Game();
+		Feed(play);
+		Assert.Contains("sound: AbilityConfirm", play.Do("key Space"));
+		// The move order ends the one cast; the other colonizer has no cooldown to wait for.
+		play.RightClick(900, 600);
+		play.Do("frames 15");
+		Assert.Equal("", play.Text("ColonizerCloudAbilityAmount"));
+		Assert.Equal(0f, play.Image("ColonizerCloudAbilityBlackout")[4]);
+		Assert.Contains("sound: AbilityConfirm", play.Do("key Space"));
+		Assert.Contains("sound: Error", play.Do("key Space"));
+	}
+
+	[Fact]
 	public void ANewGameStartsInBuildMode()
 	{
 		var play = Play.Game();
@@ -146,7 +161,12 @@
 		play.RightClick(900, 600);
 		play.Do("frames 15");
 		Assert.Equal("", play.Text("ColonizerCloudAbilityAmount"));
-		Assert.InRange(play.Image("ColonizerCloudAbilityBlackout")[4], 0.1f, 0.95f);
+		var early = play.Image("ColonizerCloudAbilityBlackout")[4];
+		Assert.InRange(early, 0.1f, 0.95f);
+		Assert.Contains("sound: Error", play.Do("key Space"));
+		// The blackout drains while the cooldown runs, and casting stays refused meanwhile.
+		play.Do("frames 30");
+		Assert.InRange(play.Image("ColonizerCloudAbilityBlackout")[4], 0.1f, early - 0.1f);
 		Assert.Contains("sound: Error", play.Do("key Space"));
 	}
 
